Only the auto-fire item (Item1) is taken through its whole cycle in the room extras tests: shown as on, ended after its use time, disabled during cool-down, enabled again with one item fewer. The speed item (Item2) and the lock item (Item3) are only checked to take one from their count when clicked. Nothing shows that they end, go disabled, come back after cool-down, or can be used a second time. The wanted outcome is the same use and cool-down cycle checked for Item2 and Item3, plus a second use after the cool-down, without copying the Item1 steps into every test.

Today `AutoFireShootsWhileTheItemLastsThenItCoolsDown` is the only place where an item's lifetime is looked at. It first checks that Item1 shows `textNumber` equal to `Server.StartItems`. It then cuts `Server.ItemUseMilliseconds` and `Server.ItemCoolDownMilliseconds` to 1000 under `Server.Lock`, clicks Item1, and waits for "On". After that come its own balance checks, a wait for "On" to go, a check for "Item1 [button disabled]", and finally a wait of up to 3 s for "Item1 [button]" with the count at `StartItems - 1`.

The other two items get much less. `SpeedShootsTwiceAsOftenAndTargetLocksAFish` clicks Item2 and Item3 and checks that each count drops to `StartItems - 1`. It never waits for either item to end, and it could not do so in reasonable time, because use and cool-down stay at the 30000 ms that `Dispose` sets. A speed or lock item that never switched off, never disabled its button, or never came back after cool-down would pass every test in this class. A double charge on a second use would pass as well.

I want those steps as two small helpers, because the Item1 test already shows that they belong together. `UseItemBriefly(item)` takes the first half: it checks the starting count against `Server.StartItems`, lowers both item timings to 1000 ms under `Server.Lock`, clicks the item and waits for "On". `AwaitCoolDown(item)` takes the end: it waits up to 3 s for `item + " [button]"` under `Items`, then checks that the item's `textNumber` is `StartItems - 1`. Both build their paths as `Items + "/" + item`, so the same code serves Item1, Item2 and Item3.

I keep "wait for On to go" and "check disabled" out of the helpers on purpose. In the auto-fire test, those two steps come between the balance checks. The test waits for the balance to drop by two bullet prices while the item is on. After the item ends, it pauses 0.2 s and then checks that the balance holds for 0.5 s during cool-down. That stability check has to run after the disabled assertion and before the button comes back. A helper that ran the whole cycle in one go would force me to drop that check or split it awkwardly, and I must not loosen it. So the auto-fire test keeps its middle section word for word. Only its opening and its closing lines become helper calls.

In the auto-fire test, the balance read `start` now happens before `UseItemBriefly("Item1")`, where it used to sit between the timing change and the click. Nothing between those two points spends money: checking a count and changing server settings fire no bullet. So `start` has the same value as before, and the wait for `start - 2 * BulletPricesRoom1[0]` means what it meant. The starting-count assertion moves into the helper unchanged, so that check remains. The old comment that explained the 1 s cut now sits beside the helper call, shortened to match.

The new cases go into one `[Theory]` with `[InlineData("Item2")]` and `[InlineData("Item3")]`. Each case enters room 1 and calls `UseItemBriefly`. It then waits for "On" to go, asserts `item + " [button disabled]"` in `Show(Items)`, and calls `AwaitCoolDown`. I leave Item1 out of the theory because its cycle is already pinned, with stricter balance checks. Running it again in a weaker form would only add time.

The theory also checks a second use, since that is where a counting bug would show. Once the cool-down is over, the case clicks the item again, waits for "On", and waits for `textNumber` to read `StartItems - 2`. Take a `StartItems` of 5 as an example. Today the only check on Item2 is that one click shows 4, and a button that stayed disabled for good would go unnoticed. With the new case, the count must read 5 at the start, 4 after the first use and cool-down, and 3 after the second click. The button must also have gone from "On" to disabled and back to enabled in between.

I am assuming that Item2 and Item3 use the same button view as Item1, with an "On" child while active and a disabled button during cool-down. That is probably true, since all three sit under the same `Items` panel and show the same `textNumber` badge. It still has to be confirmed when the theory first runs. If the lock item stays on only until a target is picked, it should still end once its use time is up, and that is exactly what the case checks.

I deliberately leave out a balance check in the theory. Speed and lock probably fire nothing on their own: in the speed test the balance moves by exactly two prices for two clicks. But nothing here proves that for the lock item, and a guessed assertion would make the case fragile for the wrong reason. The cycle and the count are the parts the server settings control, and those are what I check.

Timing fits within the existing limits. Use is 1 s and cool-down 1 s, and `AwaitCoolDown` allows 3 s for the button to come back, the same as the auto-fire test does today. The second use runs at the same 1 s setting, but the case ends as soon as "On" and the new count appear, so it does not wait through that use. `Dispose` already puts both timings back to 30000 ms before the base class restores its own settings. Each theory case gets that reset too, because xUnit makes a new instance and disposes it for every data row.

Nothing outside this class relies on the members I touch. The helpers are private, the existing test names stay, and `Place`, `ShowPlaced` and `Catch` are untouched. The speed and lock test keeps its own clicks of Item2 and Item3, with their counts checked at 30000 ms use, so its behaviour does not change.

The header comment says what `Place`, `ShowPlaced` and `Dispose` do, so it gets one more sentence. That sentence explains that the two helpers take an item through a 1 s use and cool-down. This makes clear why the Dispose reset matters for more than the auto-fire test. The middle comment of the auto-fire test about the 0.2 s and 0.5 s pauses stays true as it is, so I leave it alone.

@@ -3,8 +3,9 @@
  * player's seat straight into the server's room. ShowPlaced then has the client ask for the room
  * again, by sending InGameView.OnApplicationPause false, and waits for the fish to appear. With a
  * CatchFactor of 1000 a hit catches, so each test can check balances, the jackpot and rewards
- * exactly against the server. Dispose puts item use and cool-down back to 30000 ms before the base
- * class restores its own settings.
+ * exactly against the server. UseItemBriefly and AwaitCoolDown take an item through a 1 s use and
+ * cool-down. Dispose puts item use and cool-down back to 30000 ms before the base class restores
+ * its own settings.
  */
 extern alias StandIn;
 using System.Linq;
@@ -78,21 +79,40 @@
             WaitGone(Area + "/Fish", "Fish_" + fish.FishId);
         }
 
-        [Fact]
-        public void AutoFireShootsWhileTheItemLastsThenItCoolsDown()
-        {
-            Account account = EnterRoom(1);
-            // A new player starts with Server.StartItems of each item. Use and cool-down are then
-            // cut to 1 s, so the whole cycle fits in the test.
-            Assert.Contains("textNumber \"" + Server.StartItems + "\"", WaitShown(Items + "/Item1", "textNumber"));
+        /// <summary>
+        /// Checks the item starts at Server.StartItems, cuts item use and cool-down to 1 s, then
+        /// uses the item and waits until it shows as on.
+        /// </summary>
+        void UseItemBriefly(string item)
+        {
+            // A new player starts with Server.StartItems of each item.
+            Assert.Contains("textNumber \"" + Server.StartItems + "\"", WaitShown(Items + "/" + item, "textNumber"));
             lock (Server.Lock)
             {
                 Server.ItemUseMilliseconds = 1000;
                 Server.ItemCoolDownMilliseconds = 1000;
             }
+            Run("click " + Items + "/" + item);
+            WaitShown(Items + "/" + item, "On");
+        }
+
+        /// <summary>
+        /// After a use started by UseItemBriefly, waits for the button to be enabled again after
+        /// the 1 s cool-down, within the 3 s allowed, and checks one item fewer is left.
+        /// </summary>
+        void AwaitCoolDown(string item)
+        {
+            WaitShown(Items, item + " [button]", 3f);
+            Assert.Contains("textNumber \"" + (Server.StartItems - 1) + "\"", Show(Items + "/" + item));
+        }
+
+        [Fact]
+        public void AutoFireShootsWhileTheItemLastsThenItCoolsDown()
+        {
+            Account account = EnterRoom(1);
             long start = Read(() => account.Balance);
-            Run("click " + Items + "/Item1");
-            WaitShown(Items + "/Item1", "On");
+            // Use and cool-down are cut to 1 s, so the whole cycle fits in the test.
+            UseItemBriefly("Item1");
             // Shots go only while the item lasts (1 s).
             WaitUntil(() => Read(() => account.Balance) <= start - 2 * Server.BulletPricesRoom1[0]);
 
@@ -104,10 +124,25 @@
             long stopped = Read(() => account.Balance);
             Run("wait 0.5");
             Assert.Equal(stopped, Read(() => account.Balance));
-            // The button becomes enabled again after the 1 s cool-down, within the 3 s allowed,
-            // with one item fewer.
-            WaitShown(Items, "Item1 [button]", 3f);
-            Assert.Contains("textNumber \"" + (Server.StartItems - 1) + "\"", Show(Items + "/Item1"));
+            // The button becomes enabled again after the 1 s cool-down, with one item fewer.
+            AwaitCoolDown("Item1");
+        }
+
+        [Theory]
+        [InlineData("Item2")]
+        [InlineData("Item3")]
+        public void SpeedAndTargetEndAfterTheirUseThenCoolDown(string item)
+        {
+            EnterRoom(1);
+            UseItemBriefly(item);
+            // The item ends after its 1 s use, and the button stays disabled while it cools down.
+            WaitGone(Items + "/" + item, "On");
+            Assert.Contains(item + " [button disabled]", Show(Items));
+            AwaitCoolDown(item);
+            // Once cooled down, the item can be used again, which takes another from its count.
+            Run("click " + Items + "/" + item);
+            WaitShown(Items + "/" + item, "On");
+            WaitShown(Items + "/" + item, "textNumber \"" + (Server.StartItems - 2) + "\"");
         }
 
         [Fact]
